When a host lookup message is malformed partway through, the response reports failure but still holds some of that message's values, and the card number can even be left in its unconverted form. A rejected message should leave every field as it was, so nobody mistakes a half-read lookup for a real one.

Today Parse writes into the member fields as it goes. The card number is set from the first token before anything has been validated, then overwritten with the converted value once the bit count has been read. Each integer goes straight into its field, and the lookup time comes last. Any Int32.Parse or the DateTime constructor can throw, and the empty catch swallows that. The method then returns false, yet everything assigned before the failure stays. The existing comment says as much, so this follows directly from the order of the assignments.

Two inputs show it on a fresh object. With a card token of 0A1B and a bit count token of abc, the present lines leave m_strCardNumber at the raw 0A1B, which never went through SwitchBytesVertXToSynergis, while the bit count is still -1. With good leading tokens, a bit count of 26, a VertX id of 7 and a date of 30 February, the present lines leave 26 and 7 in place although the date is refused. Under the new lines both cases keep the card number empty, the bit count at -1 and the VertX id at -1.

I read the converted card number and the four integers into locals, and copy them to the fields only after the date has been built. Building the date is the last step that can throw, so m_dtLookup can be assigned directly there, with only plain assignments after it. The alternative is to reset the fields in the catch, but that repeats the defaults in a second place and would wipe values that an object already held. The conversion still follows the bit count, since it depends on it, and a well-formed message gives the same values as before.

The visible difference is limited to failed messages: code that looks at the fields after a false result no longer sees partial data. Whether anything relies on that still has to be checked, though it is improbable. The summary about -1 also needs adjusting, because a VertX id token may now be read without reaching its field. A test should pin down a bad bit count, a bad later integer and an impossible date, each leaving all fields untouched, plus one valid message filling them all.

@@ -29,7 +29,7 @@
         private string m_strCardNumber = string.Empty;
         private int m_nCardNumberBitCount = -1;
         /// <summary>
-        /// A value of -1 means the field was never parsed. RawData prints it as is, for example
+        /// A value of -1 means no message was parsed successfully. RawData prints it as is, for example
         /// "-0001" under the d4 format.
         /// </summary>
         private int m_nVertXId = -1;
@@ -79,22 +79,26 @@
             {
                 try
                 {
-                    m_strCardNumber = arrTokens[0];
-                    m_nCardNumberBitCount = Int32.Parse(arrTokens[1]);
+                    int nBitCount = Int32.Parse(arrTokens[1]);
                     // The conversion depends on the bit count, so token 1 must be parsed before
                     // the card number is converted.
-                    m_strCardNumber = CredentialConversion.SwitchBytesVertXToSynergis(m_strCardNumber, m_nCardNumberBitCount);
-                    m_nVertXId = Int32.Parse(arrTokens[2]);
-                    m_nInterfaceId = Int32.Parse(arrTokens[3]);
-                    m_nReaderPosition = Int32.Parse(arrTokens[4]);
-                    m_strMacAddress = arrTokens[5];
+                    string strCardNumber = CredentialConversion.SwitchBytesVertXToSynergis(arrTokens[0], nBitCount);
+                    int nVertXId = Int32.Parse(arrTokens[2]);
+                    int nInterfaceId = Int32.Parse(arrTokens[3]);
+                    int nReaderPosition = Int32.Parse(arrTokens[4]);
 
                     // The time tokens come in the order hour, minute, second, month, day, year. An
                     // impossible date throws, and the empty catch handles it.
                     m_dtLookup = new DateTime(Int32.Parse(arrTokens[11]), Int32.Parse(arrTokens[9]), Int32.Parse(arrTokens[10]), Int32.Parse(arrTokens[6]), Int32.Parse(arrTokens[7]), Int32.Parse(arrTokens[8]));
 
-                    // If a step fails earlier, the fields already assigned keep their new values
-                    // while the method returns false.
+                    // The date is the last step that can fail. The other fields are assigned only
+                    // after it, so a rejected message leaves every field unchanged.
+                    m_strCardNumber = strCardNumber;
+                    m_nCardNumberBitCount = nBitCount;
+                    m_nVertXId = nVertXId;
+                    m_nInterfaceId = nInterfaceId;
+                    m_nReaderPosition = nReaderPosition;
+                    m_strMacAddress = arrTokens[5];
                     fIsOK = true;
                 }
                 catch
